The in-app pack side of the shop detail panel is six near-identical blocks, each writing the same seven text fields, with only a title and an amount line differing. Changing a pack's wording or adding a pack means copying a whole block and remembering to blank every other field. The pack descriptions should live in one readable place, one entry per pack, and the panel should be filled from it. The panel must show exactly what it shows today for every key, including which pack wins when a key holds several digits.

Today setInAppTexts is a run of six independent `if (text.Contains ("n"))` blocks, one per digit from 1 to 6. Each block blanks UnlockedText, DescriptionText, Line22Text, Line1Text and Line2Text, and writes a pack title into CategoryText and an amount line into Line11Text. The only data that differs between the blocks is those two strings. The rest is the same seven assignments repeated six times, with some stray blank lines between them.

That shape makes the method hard to maintain. The titles and amount lines are scattered through about seventy lines of code. To read the whole set of packs I have to scan every block. To add a pack I have to copy a block and take care that none of the five blanking assignments goes missing. If one did, text from an earlier selection would stay on the panel, because these fields are shared with the inventory and skill panels. The header comment says as much: whichever setter runs last decides what the panel shows.

My plan is to move the per-pack data into a small table with one row per pack. Each row holds three strings: the digit that selects the pack, the category title and the amount line. setInAppTexts then becomes a loop over that table. For each row whose digit the key contains, it writes the seven fields. The seven assignments exist once, so every pack blanks the same fields by construction.

For the row type I use a tiny private struct nested in Win, with readonly fields Digit, Category and AmountLine and a constructor. A jagged string array would also work, but reading it means indexing [0], [1] and [2], which says nothing about what each column means. A struct keeps the table self-describing at almost no cost. The table itself is a static readonly array of these rows, placed at the top of the class with a comment explaining that row order matters. Win is partial, so the names have to avoid clashing with members in its other files. InAppPanelRow and inAppPanelRows are specific enough that a clash is unlikely, but it still has to be checked when the other parts are compiled together.

The main point is keeping the behaviour identical, and the digit matching is where that could go wrong. The current code does not pick one block. It tests every digit in ascending order, and each match overwrites what the previous one wrote. A key containing both "2" and "5" therefore ends with the Medium Energy texts replaced by the "5" texts. The loop keeps this exactly. Rows are listed in ascending digit order, the loop has no early exit, and each test is the same `text.Contains` call on a one-character string, so the overwrite order matches the old sequence of if statements.

Two examples. For the key "3", the current code runs only the third block, which gives CategoryText "Big Energy" and Line11Text "Adds 40000 Energy", with UnlockedText, DescriptionText, Line22Text, Line1Text and Line2Text empty. Under the loop, only the row with Digit "3" matches and it writes the same seven values. For the key "25", the current code writes the Medium Energy block first and then the fifth block, leaving "medium Coins" and "Adds 50000 Coins". The loop matches the "2" row and then the "5" row in that order, and ends with the same two strings.

A key with none of the six digits leaves every field as it was, both before and after. No row matches, so the loop writes nothing, just as no if body ran before. Digits 0, 7, 8 and 9 are not in the table, so they still select nothing here. This matters because setInAppTexts runs on the same string as setInventoryTexts, which does react to "7". Since that string goes to both setters one after the other, the in-app setter has to leave fields alone when it has no match, exactly as it does now.

The strings are copied into the table character for character. The fifth title keeps its lowercase "medium Coins", and every amount line keeps its literal number. These are display texts only, as the old doc comment says: nothing in setInAppTexts reads or changes a balance, and that stays true. The crediting code in AnimInApp, with its own amounts and its platform call, is a separate path and stays exactly as it is. So does UnlockedText's colour, which setInAppTexts never touched and still does not touch.

I also consider folding setInventoryTexts into the same treatment, since it has the same repetition at a larger scale. Its blocks carry more per-slot variation, though: a colour choice, different locked and unlocked category names for the first slot, a single-space DescriptionText for the fourth unlocked slot, and an unlock-level line with a double space for the seventh. Tabling that faithfully is a separate and larger job, so I leave that method alone for now. The in-app table stands on its own and does not stop a later inventory table from following the same pattern.

One edge case belongs in the comments rather than in code. The digit key is matched with Contains, so a future pack numbered 10 or higher would also match "1" and "0". That limitation already exists in the current scheme. I keep Contains because changing it to exact matching would change what the panel shows for keys that callers pass today. Win.Update hands the same string to both setters, and I do not want to change how either one interprets it.

The doc comment on setInAppTexts has to be rewritten. Its claim about "digits 1 to 6 for the six packs" becomes a statement that each row of the table is checked in order and a later match overwrites an earlier one. The notes about UnlockedText's colour and about not touching balances stay. The file header already says both setters write the same seven fields. I add a sentence there saying where the pack titles and amount lines now live, so a reader looking for them goes straight to the table.

Nothing outside this method changes for callers. setInAppTexts keeps its name, its private access, its single string parameter and its void return. The call in Win.Update still compiles and still gets the same panel contents. The new struct and table are private to Win and add no public surface. Nothing touches timeToShowNextElement, which the end-screen test reads by reflection.

A test should pin down the panel output for each single digit from "1" to "6", with all seven fields compared against the literal strings. It should also cover a multi-digit key such as "25", to confirm the later row wins, and a key with no relevant digit, to confirm fields written beforehand survive untouched. Such a test probably needs the Text fields assigned by reflection on a fresh Win, the same way the existing end-screen tests reach private members. It should also confirm that UnlockedText.color is unchanged after any call.

@@ -5,7 +5,8 @@
  * the pack amount to PlayerScript's static balance, asks the current Android activity to run
  * BuyInApp with the same key, and then schedules zvuk. setInventoryTexts and setInAppTexts write
  * the same seven text fields that the skill panel also uses, so whichever setter runs last decides
- * what the panel shows.
+ * what the panel shows. The in-app pack titles and amount lines come from one table at the top
+ * of the class, which setInAppTexts reads in order.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,36 @@
 
 public partial class Win : MonoBehaviour
 {
+	/// <summary>
+	/// One in-app pack as shown on the detail panel: the digit that selects it, the category
+	/// title and the amount line.
+	/// </summary>
+	struct InAppPanelRow
+	{
+		public readonly string Digit;
+		public readonly string Category;
+		public readonly string AmountLine;
+
+		public InAppPanelRow(string digit, string category, string amountLine)
+		{
+			Digit = digit;
+			Category = category;
+			AmountLine = amountLine;
+		}
+	}
+
+	// Rows are checked in this order by setInAppTexts, so when a key holds several digits the
+	// last matching row decides what the panel shows. A digit is matched with Contains, so a
+	// pack numbered 10 or more would also match the single digits it is written with.
+	static readonly InAppPanelRow[] inAppPanelRows = {
+		new InAppPanelRow ("1", "Small Energy", "Adds 3000 Energy"),
+		new InAppPanelRow ("2", "Medium Energy", "Adds 15000 Energy"),
+		new InAppPanelRow ("3", "Big Energy", "Adds 40000 Energy"),
+		new InAppPanelRow ("4", "Small Coins", "Adds 10000 Coins"),
+		new InAppPanelRow ("5", "medium Coins", "Adds 50000 Coins"),
+		new InAppPanelRow ("6", "Big Coins", "Adds 90000 Coins")
+	};
+
 	/// <summary>
 	/// Takes an exact pack key such as "Atoms1500" or "Coins12000". Energy packs raise
 	/// PlayerScript.energyPoints and coin packs raise PlayerScript.money. A key with no matching
@@ -355,75 +386,27 @@
 	}
 
 	/// <summary>
-	/// Uses the same digit matching as setInventoryTexts, with digits 1 to 6 for the six packs. It
-	/// blanks UnlockedText but leaves its colour untouched. The amounts shown are literal strings;
-	/// nothing here reads or changes a balance.
+	/// Uses the same digit matching as setInventoryTexts, with one row of inAppPanelRows per pack.
+	/// Every row whose digit text contains writes the panel, in table order, so a later match
+	/// overwrites an earlier one. A text with none of the digits leaves every field as it was. It
+	/// blanks UnlockedText but leaves its colour untouched. The amounts shown are literal strings
+	/// from the table; nothing here reads or changes a balance.
 	/// </summary>
 	void setInAppTexts(string text)
 	{
-		if (text.Contains ("1")) {
-			
-			this.UnlockedText.text = string.Empty;	
-			this.CategoryText.text = "Small Energy";
+		for (int i = 0; i < inAppPanelRows.Length; i++) {
+			InAppPanelRow row = inAppPanelRows [i];
+			if (!text.Contains (row.Digit)) {
+				continue;
+			}
+			
+			this.UnlockedText.text = string.Empty;
+			this.CategoryText.text = row.Category;
 			this.DescriptionText.text = string.Empty;
-			this.Line11Text.text = "Adds 3000 Energy";
+			this.Line11Text.text = row.AmountLine;
 			this.Line22Text.text = string.Empty;
 			this.Line1Text.text = string.Empty;
 			this.Line2Text.text = string.Empty;
 		}
-		if (text.Contains ("2")) {
-			
-			this.UnlockedText.text = string.Empty;	
-			this.CategoryText.text = "Medium Energy";
-			this.DescriptionText.text = string.Empty;
-			this.Line11Text.text = "Adds 15000 Energy";
-			this.Line22Text.text = string.Empty;
-			this.Line1Text.text = string.Empty;
-			this.Line2Text.text = string.Empty;
-		}
-		if (text.Contains ("3")) {
-			
-			this.UnlockedText.text = string.Empty;	
-			this.CategoryText.text = "Big Energy";
-
-			this.DescriptionText.text = string.Empty;
-			this.Line11Text.text = "Adds 40000 Energy";
-			this.Line22Text.text = string.Empty;
-			this.Line1Text.text = string.Empty;
-			this.Line2Text.text = string.Empty;
-		}
-		if (text.Contains ("4")) {
-			
-			this.UnlockedText.text = string.Empty;	
-			this.CategoryText.text = "Small Coins";
-			
-			this.DescriptionText.text = string.Empty;
-			this.Line11Text.text = "Adds 10000 Coins";
-			this.Line22Text.text = string.Empty;
-			this.Line1Text.text = string.Empty;
-			this.Line2Text.text = string.Empty;
-		}
-		if (text.Contains ("5")) {
-			
-			this.UnlockedText.text = string.Empty;	
-			this.CategoryText.text = "medium Coins";
-			
-			this.DescriptionText.text = string.Empty;
-			this.Line11Text.text = "Adds 50000 Coins";
-			this.Line22Text.text = string.Empty;
-			this.Line1Text.text = string.Empty;
-			this.Line2Text.text = string.Empty;
-		}
-		if (text.Contains ("6")) {
-			
-			this.UnlockedText.text = string.Empty;	
-			this.CategoryText.text = "Big Coins";
-			
-			this.DescriptionText.text = string.Empty;
-			this.Line11Text.text = "Adds 90000 Coins";
-			this.Line22Text.text = string.Empty;
-			this.Line1Text.text = string.Empty;
-			this.Line2Text.text = string.Empty;
-		}
 	}
 }
